When a delete, insert or update on the adjustment table fails, the returned error result is hard to use. Its Message is the bare exception text, with nothing saying which operation or table failed. Its Exception is only the inner exception, so it is usually null, for example when a null item is passed. Insert and Update also leave AffectedRows untouched on failure, while Delete marks failure with -1. Failed results should name the operation and the table, always carry the exception, and report -1 affected rows the same way across all three operations.

Every write method in the provider except Delete(Hashtable) builds a Hashtable, calls into DatabaseConnection inside a try, and on any exception fills a CysaTro.Common.Errors by hand. Each catch body copies ex.Message into Message, ex.InnerException into Exception and false into Success. Only the two Delete overloads also set AffectedRows to -1. The Delete(Item) catch even admits the weakness in a comment: the inner exception is null when ex wraps none, so Message is the field to read first.

That leaves three gaps. First, Exception is null whenever the failure is not a wrapped one. A null Item gives a NullReferenceException, and some database errors probably surface unwrapped too. The caller then has no exception object at all and loses the type and stack trace. Second, Message is the raw exception text. The controller hands these results straight back from Insert, Update and Delete, so whatever shows the message later cannot tell a failed delete from a failed update, or this table from another. Third, Insert and Update leave AffectedRows at whatever the Errors constructor sets, probably 0. The Delete comment says -1 exists precisely so a failure is not mistaken for a call that returned 0.

I want one place that fills a failed result, so the five catch blocks cannot drift apart again. That place is a private static SetFailure next to TABLENAME. It takes the result, an operation name and the exception. It writes Message as the operation, " on ", TABLENAME, " failed: " and ex.Message. It sets Exception to ex.InnerException ?? ex, sets AffectedRows to -1 and sets Success to false. Each catch becomes a single call with "Delete", "Insert" or "Update". The code itself suggests another route: patch each catch separately, keeping the existing pattern and adding the missing AffectedRows line to Insert and Update. I would rather not, because the current inconsistency came from exactly that copy-and-adjust habit. Throwing instead of returning a result is also out, since the header and the callers rely on these methods never throwing.

Keeping the inner exception when there is one, and falling back to ex only otherwise, keeps today's Exception value in every case where it was non-null. Only the null case changes. Setting AffectedRows to -1 on Insert and Update failure is a visible change. It matches what Delete already reports, and success paths do not change: Insert and Update still never set AffectedRows on success, and Delete still stores the row count. The Insert summary says AffectedRows is not set on either path, which stops being true. It has to say the property is left unset on success and is -1 on failure. The explanatory comments inside the Delete(Item) catch go away with the body they described, and the helper's own summary takes over that explanation.

GetRecord stays as it is. It rethrows, so the caller already gets the full exception, and wrapping it would change what the controller's search path receives. The ref pid overload keeps its rule that pid is read only after Success is true. Nothing in the failure path touches pid.

As an example, take Delete(Item) with a null Item. Today the result has Message "Object reference not set to an instance of an object.", Exception null, AffectedRows -1 and Success false. Afterwards Message is "Delete on [tblAdjustment] failed: Object reference not set to an instance of an object.", Exception is the NullReferenceException itself, and AffectedRows and Success are unchanged. Now take Update where ExecuteUpdateQuery throws an exception whose message is "x", wrapping an inner exception. Today Message is "x", Exception is the inner exception and AffectedRows keeps its default. Afterwards Message is "Update on [tblAdjustment] failed: x", Exception is still that inner exception and AffectedRows is -1.

The message text changes, which matters if anything downstream compares Message against an exact database message. That seems unlikely for a display string, but it is worth checking wherever the controller's results end up. The ?? operator needs nothing beyond C# 2.0, which this code already works within given its use of System.Collections and SqlServerCe.

A test should pin down these cases. A null Item for each of Delete, Insert and Update should give Success false, AffectedRows -1, a non-null Exception of type NullReferenceException, and a Message starting with the operation name followed by " on [tblAdjustment] failed: ". Delete(Hashtable) with a connection that throws should show the same shape with "Delete". When the thrown exception wraps an inner one, Exception should be the inner one. A successful Insert should leave AffectedRows at its default.

@@ -18,6 +18,21 @@
         /// passes it unchanged as the first argument.
         /// </summary>
         private const string TABLENAME = "[tblAdjustment]";
+
+        /// <summary>
+        /// Fills a failed result. Message names the operation and the table so a caller that shows
+        /// only Message can tell which call failed. Exception keeps the inner exception when there
+        /// is one and otherwise the exception itself, so it is never null on failure. -1 marks a
+        /// failure, so it cannot be mistaken for a call that returned 0.
+        /// </summary>
+        private static void SetFailure(CysaTro.Common.Errors results, string operation,
+                System.Exception ex)
+        {
+            results.Message = operation + " on " + TABLENAME + " failed: " + ex.Message;
+            results.Exception = ex.InnerException ?? ex;
+            results.AffectedRows = -1;
+            results.Success = false;
+        }
 
         /// <summary>
         /// This is the one instance member; it builds a new tblAdjustmentField on every read.
@@ -49,13 +64,7 @@
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                // Only the inner exception is kept, and it is null when ex wraps none, so Message
-                // is the field to read first.
-                __results.Exception = ex.InnerException;
-                // -1 marks a failure, so it cannot be mistaken for a call that returned 0.
-                __results.AffectedRows = -1;
-                __results.Success = false;
+                SetFailure(__results, "Delete", ex);
             }
             return __results;
         }
@@ -77,10 +86,7 @@
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.AffectedRows = -1;
-                __results.Success = false;
+                SetFailure(__results, "Delete", ex);
             }
             return __results;
         }
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// Sends description, cost and assosiacid but not id. AffectedRows is not set on either
-        /// path.
+        /// Sends description, cost and assosiacid but not id. AffectedRows is left unset on success
+        /// and is -1 on failure.
         /// </summary>
         public static CysaTro.Common.Errors Insert(CysaTro.BLL.tblAdjustment Item)
         {
@@ -121,9 +127,7 @@
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                SetFailure(__results, "Insert", ex);
             }
             return __results;
         }
@@ -150,9 +154,7 @@
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                SetFailure(__results, "Insert", ex);
             }
             return __results;
         }
@@ -178,9 +180,7 @@
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                SetFailure(__results, "Update", ex);
             }
             return __results;
         }
